In the EF_STRING_T table description, the byte offsets, key lengths, record size and counts are all typed in as numbers, although they follow from the column lengths and the lists. Changing one column length means recalculating every later offset, the record size and perhaps a key length by hand, and nothing flags a missed one. I want these figures to follow from the column and index definitions, so that a schema change is stated once. The description that callers get today must keep exactly the same values. The buffer size may remain a stated number.

The constructor describes one record layout, but it states most of that layout twice. Each column gives its lMaxLen and then also gives lBegPos and lEndPos, which are fully determined by its own length and the lengths of the columns before it. The comment on the first column spells out the rule: a column ends at its start plus its length, and the next one starts two bytes later. The numbers beneath it are that rule worked out by hand.

The same holds further down. The comment above the index list says a key length is the sum of lMaxLen plus two over the key columns, and then the literals 10 and 516 appear in the descriptors. The comment above the table descriptor says lRecSize is the last lEndPos plus two, that siPrimaryIdx is a list position, and that both counts must be kept equal to the list sizes by hand. The rules are all known; they are just written as prose instead of code.

The cost shows up when a column changes. Suppose Description grows from an lMaxLen of 1001 to 2001. Today its lEndPos has to go from 1517 to 2517, Text has to move to 2519 and 3520, Deleted to 3522 and 3530, Audit to 3532 and 3540, and lRecSize to 3542. That is eight dependent numbers for one real change. If one is forgotten, the class still compiles and hands out a layout in which columns overlap or leave a wrong gap.

With the offsets computed, the same change is the new lMaxLen, plus lPrec if the precision moves with it. The start of Description stays at 516, because that depends only on Key and LanguageCode, and everything after it follows. lRecSize comes out as 3540 plus two without anyone touching it. Only lBufSize still needs a person to look at it.

For the data as it stands, the results have to be identical, so I work them through. Starting at 0 with a length of 256, Key ends at 256 and LanguageCode runs from 258 to 514. Description runs from 516 to 1517, Text from 1519 to 2520, Deleted from 2522 to 2530 and Audit from 2532 to 2540. Those are exactly the literals present now, and 2540 plus two gives the current lRecSize of 2542.

The index figures come out the same way. The audit index has the single column id 6, whose length is 8, so its key length is 10 and its field count is 1. The primary key has ids 1 and 2, each 256 long, which gives 258 plus 258, or 516, with a field count of 2. The index marked siPrimary = 1 sits second in the list, so its zero-based position is 1, which matches siPrimaryIdx today.

I keep the object initializers and fill in the derived members in a pass afterwards. The alternative is a method that takes a name, type, precision and length and appends a column, which would be shorter. But it turns named members into a row of bare positional numbers, and type, precision and length are easy to swap without noticing. The named form is how this class reads, and the facts that remain in it are the ones a maintainer actually knows.

Both passes take a descriptor out of the list, set its members and store it back at the same position. If the descriptor types are classes the store is redundant but harmless; if they are structs it is essential, because otherwise only a copy would be changed. Doing it this way means I need not depend on which they are. The lists themselves are not replaced, so pColumn and pIndex are still the same objects as the two list properties.

Order matters in the constructor. The offsets must be filled before lRecSize is read from the last column, and the key lengths need both the index list and the column lengths to exist. So the offset pass runs straight after the column list is built, the key pass straight after the index list, and the table descriptor is still built last, when both lists are complete.

A key column id is turned into a list position by subtracting one. That relies on the columns being listed in id order starting from 1, which the id-to-column pairing behind the present key lengths already agrees with. An id beyond the end of the list makes the constructor fail immediately, which I prefer to a key length that is quietly short. I state the assumption in the method's comment so that nobody reorders the columns without seeing it.

lBufSize stays as the literal 2554. It is 12 more than the record size, and 12 could be two bytes for each of six columns, a fixed allowance, or some rounding; nothing here settles which. Deriving it from a guess would give a confident wrong number the first time a column is added. The comment on the table descriptor therefore says outright that this figure is still set by hand and needs a look whenever a column changes.

The counts and the primary index position are converted to short. The key column ids are a short array and these members share the same si prefix, so they are probably short too, and the conversion is also fine if they are wider. If no index were marked primary, the search would give -1. That does not arise with the current list, and it is at least recognisably not a valid position.

A test should pin the full set of present values: all six start and end pairs, key lengths 10 and 516, field counts 1 and 2, lRecSize 2542, lBufSize 2554, column count 6, index count 2 and siPrimaryIdx 1. It should also check that pColumn and pIndex are the very list objects the properties expose. Written with literal numbers and not with the same formulas, such a test would catch both a slip in the arithmetic and an accidental change to a length.

@@ -24,18 +24,53 @@
             return this.EF_STRING_T_tab;
         }
 
+        // Every column is followed by two more bytes, in the record as well as in an index key.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Lays the columns out one after another in list order, filling in lBegPos and lEndPos
+        /// from lMaxLen.
+        /// </summary>
+        private static void SetColumnOffsets(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+        }
+
+        /// <summary>
+        /// Fills in siFldsInKey and lKeyLen from siColIdxId. The ids in it are one-based, and the
+        /// columns must be listed in id order.
+        /// </summary>
+        private static void SetKeyLengths(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex idx = indexes[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    idx.lKeyLen += columns[colId - 1].lMaxLen + ColumnGap;
+                }
+                indexes[i] = idx;
+            }
+        }
+
         public EF_STRING_T()
         {
             EF_STRING_T_col = new List<stHdrOO4Ocol>(new stHdrOO4Ocol[] {
   new stHdrOO4Ocol(){
-    // Each column spans lBegPos to lEndPos = lBegPos + lMaxLen, and the next column starts two
-    // bytes later: Key ends at 256, so LanguageCode starts at 258.
+    // lBegPos and lEndPos are not stated for any column; SetColumnOffsets derives them from
+    // lMaxLen: Key ends at 256, so LanguageCode starts at 258.
     siColId = 1,
     szName = "Key",
     siType = 96,
     lPrec = 255,
-    lBegPos = 0,
-    lEndPos = 256,
     lMaxLen = 256
   },
   new stHdrOO4Ocol(){
@@ -43,8 +78,6 @@
     szName = "LanguageCode",
     siType = 1,
     lPrec = 255,
-    lBegPos = 258,
-    lEndPos = 514,
     lMaxLen = 256
   },
   new stHdrOO4Ocol(){
@@ -52,8 +85,6 @@
     szName = "Description",
     siType = 1,
     lPrec = 1000,
-    lBegPos = 516,
-    lEndPos = 1517,
     lMaxLen = 1001
   },
   new stHdrOO4Ocol(){
@@ -61,8 +92,6 @@
     szName = "Text",
     siType = 1,
     lPrec = 1000,
-    lBegPos = 1519,
-    lEndPos = 2520,
     lMaxLen = 1001
   },
   new stHdrOO4Ocol(){
@@ -70,8 +99,6 @@
     szName = "Deleted",
     siType = 2,
     lPrec = 5,
-    lBegPos = 2522,
-    lEndPos = 2530,
     lMaxLen = 8
   },
   new stHdrOO4Ocol(){
@@ -79,14 +106,14 @@
     szName = "Audit",
     siType = 2,
     lPrec = 10,
-    lBegPos = 2532,
-    lEndPos = 2540,
     lMaxLen = 8
   }
 }
 );
-            // Key lengths add lMaxLen + 2 for every key column, so the primary key over columns 1
-            // and 2 is 258 + 258 = 516, and the single-column Audit key is 8 + 2 = 10.
+            SetColumnOffsets(EF_STRING_T_col);
+
+            // siFldsInKey and lKeyLen are not stated here; SetKeyLengths derives them from
+            // siColIdxId, so the primary key over columns 1 and 2 is 258 + 258 = 516 long.
             EF_STRING_T_idx = new List<stHdrOO4Oindex>(new stHdrOO4Oindex[] {
   new stHdrOO4Oindex(){
     szTableName = "EF_STRING_T",
@@ -94,8 +121,6 @@
     szName = "EF_STRING_T_AUDITKEY",
     siPrimary = 0,
     siUnique = 0,
-    siFldsInKey = 1,
-    lKeyLen = 10,
     siColIdxId = new short []{6}
   },
   new stHdrOO4Oindex(){
@@ -104,23 +129,23 @@
     szName = "EF_STRING_T_PK",
     siPrimary = 1,
     siUnique = 1,
-    siFldsInKey = 2,
-    lKeyLen = 516,
     siColIdxId = new short []{1, 2}
   }
 }
 );
-            // Built last so that pColumn and pIndex capture lists that already exist; lRecSize is
-            // the last lEndPos plus two (2540 + 2), siPrimaryIdx 1 is the zero-based list position
-            // of EF_STRING_T_PK, and both counts must be kept equal to the list sizes by hand.
+            SetKeyLengths(EF_STRING_T_idx, EF_STRING_T_col);
+
+            // Built last so that pColumn and pIndex capture finished lists, from which the counts,
+            // lRecSize and siPrimaryIdx (a zero-based list position) are taken. Only lBufSize is
+            // still set by hand and has to be reviewed whenever a column changes.
             EF_STRING_T_tab = new stHdrOO4Otbl(){
     szTableName = "EF_STRING_T",
-    siNumCol = 6,
-    lRecSize = 2542,
+    siNumCol = (short)EF_STRING_T_col.Count,
+    lRecSize = EF_STRING_T_col[EF_STRING_T_col.Count - 1].lEndPos + ColumnGap,
     lBufSize = 2554,
     pColumn = EF_STRING_T_col,
-    siNumIdx = 2,
-    siPrimaryIdx = 1,
+    siNumIdx = (short)EF_STRING_T_idx.Count,
+    siPrimaryIdx = (short)EF_STRING_T_idx.FindIndex(idx => idx.siPrimary == 1),
     pIndex = EF_STRING_T_idx
 };
         }
